The octree stores one leaf node index per chunk, but finding the leaf of a given chunk means repeating the private flattening formula, and nothing turns a stored chunk id back into a position. Finding the chunk that touches a given side is worse: simple arithmetic on ids gives a wrong chunk at the border of a block. Level of detail seams depend on what lies across each side. Please make it possible to look up a chunk's position, its leaf node and the leaf across any side, including across block borders, without changing existing results.

The octree already holds nearly everything a neighbour query needs. ChunkNodes has one int per chunk, and every node gets a chunk id in its Data. What is missing is the way in and out. The formula that turns x, y and z into an id is a local expression inside OnNodeSubDivise, so any other code that wants the leaf of a chunk has to copy it and keep the axis order right by hand.

The reverse direction has no support here at all. A node's Data is a bare number, and turning it back into a position means knowing that x carries the square of ChunkPerBlock, y carries ChunkPerBlock and z carries one. That is easy to swap by mistake, and a swapped axis still gives a legal index, so the error would show up as a wrong chunk rather than as an exception.

The neighbour case is where arithmetic on ids really goes wrong. With ChunkPerBlock 4, position (1,2,3) has id 27, as the present comment says. The chunk past it on the high z side looks like id 28, but 28 is position (1,3,0), a chunk in another row of the same block. The true neighbour is the chunk at z 0 in the next block, which has id 24 in that block's own numbering.

I therefore want the step to be taken on coordinates and never on ids. GetSideNode decomposes the id, moves one axis by one, checks whether the result is still inside, and only then flattens again. For id 27 and side 5 it moves z from 3 to 4, reports otherBlock as true, wraps z to 0 and looks up the leaf for id 24. For side 0 it moves x from 1 to 0, stays inside, and looks up id 11.

Wrapping instead of simply answering "none" at the border is a deliberate choice. Seams between blocks matter as much as seams within one, and a bare refusal would push the same border arithmetic back to the caller. The returned index is a position in a layout, so it is meaningful in the neighbouring block only if that block is built with the same sizes. This is probably the usual case, since the layout follows from the two size settings, and the method's comment states the condition.

Sides need a numbering, and one is already implied. The regular iteration table starts with the range at the low end of the first axis, followed by the one at its high end, and the lod voxel total multiplies by a literal 6. I write that order down once, at SideCount, so that a side number can index an iteration table and be passed to the neighbour query with the same meaning. Using SideCount in the total keeps the value the same: 1156 voxels per side still give 6936.

I prefer plain ints for sides over an enum. The tables are indexed by position, so an enum would need a cast at every use, and the pairing of low and high ends makes the arithmetic short: the parity gives the direction and half the number gives the axis. A side outside 0 to 5 is a programming error, so it throws ArgumentOutOfRangeException instead of quietly falling into the z axis.

The lookups should not read ChunkPerBlock directly. It is a public field, and the manager calls Init with false as its last argument, which probably updates sizes without rebuilding the octree. If the size then differs from the one used for the existing ChunkNodes, an id computed from the new size would address the wrong slot. So InitOctree remembers the size it allocates with, in octreeChunkPerBlock, and all the lookups work from that.

Dropping the arrays whenever the sizes change would be another way to avoid that mismatch, but it would alter what current callers can observe, and I want this to be purely additive. The remembered size is also marked NonSerialized, like ChunkNodes. After deserialization it is zero while the array is absent, so every position counts as outside. GetChunkNode then answers -1 without touching a null array, and the queries that take an id throw because no id is in range.

The next trap is an empty slot. A fresh int array is full of zeros, and zero is probably also the index of the root. I could fill the array with -1 beforehand, but ChunkNodes is public and other code may read zero as empty. Instead GetChunkNode checks that the node it finds sits at MaxLevel, the same rule under which nodes get a slot. An empty slot leads to the root, which is above the deepest level, and the answer is -1.

That check also handles the smallest layout properly. With ChunkPerBlock 1, the root may itself be the deepest node, if the level count works out that way, and then index 0 is a valid answer and is returned as such. Any side of that only chunk leaves the block and wraps back to position (0,0,0), with otherBlock true, which is the correct reading for a block made of a single chunk.

OnNodeSubDivise has to keep producing exactly the ids it produces today, so GetChunkId stays the bare formula with no range check of its own. The remembered size is set before the subdivision starts, so during the build it equals ChunkPerBlock and the numbers agree: (1,2,3) still gives 16 + 8 + 3 = 27. The range check belongs in GetChunkNode, because an unchecked (0,4,0) would flatten to 16, which is really (1,0,0).

Existing callers are unaffected. The object script and the manager create the information object and call Init with the same arguments, and no signature changes. The public fields keep their names and types, and the new names are a constant and four methods beside them. The private size field stays out of the serialized data, so saved objects gain nothing new to load.

A test should pin down the round trip first: for ChunkPerBlock 4, every id from 0 to 63 goes to a position and back unchanged. Then it should check id 27 on all six sides, expecting the leaves for 11, 43, 23, 31, 26 and 24, with otherBlock true only for the last. It should also confirm that going back through the opposite side returns to the start, that (0,4,0) gives -1, and that an information object without an octree gives -1 as well.

@@ -71,6 +71,13 @@
         public int voxelCountSurface;
 
         /// <summary>
+        /// The count of sides of a chunk
+        /// A side number is also the index of that side in toIterate and toIterateLOD:
+        /// 0 -> low x, 1 -> high x, 2 -> low y, 3 -> high y, 4 -> low z, 5 -> high z
+        /// </summary>
+        public const int SideCount = 6;
+
+        /// <summary>
         /// The voxels used to iterate the normal array
         /// Use voxelcount to know how many
         /// </summary>
@@ -107,6 +114,14 @@
         /// </summary>
         [NonSerialized]
         public int[] ChunkNodes;
+
+        /// <summary>
+        /// The count of chunk per axis the current octree was built with
+        /// ChunkPerBlock can change without a rebuild, so the chunk lookups use this one.
+        /// 0 when there is no octree
+        /// </summary>
+        [NonSerialized]
+        private int octreeChunkPerBlock;
 
         /// <summary>
         /// Array of block nodes
@@ -131,6 +146,8 @@
             // One slot per chunk, allocated before subdividing because the callback writes into
             // it. Example: ChunkPerBlock 4 gives 64 slots.
             ChunkNodes = new int[ChunkPerBlock * ChunkPerBlock * ChunkPerBlock];
+            // The callback flattens chunk positions with this size, so it is set here too.
+            octreeChunkPerBlock = ChunkPerBlock;
             NodesArray = new OctreeChildsArray<int>(new OctreeNode<int>(0, 0, 0, -1), levelcount);
 
             // Subdivide from the root over the whole block; OnNodeSubDivise fills each node's Data
@@ -146,9 +163,7 @@
         /// </summary>
         public void OnNodeSubDivise(int NodeIndex,int x,int y,int z,int Size)
         {
-            // Flattened chunk index in the range 0 to ChunkPerBlock^3 - 1. Example: ChunkPerBlock
-            // 4 at (1,2,3) gives 16 + 8 + 3 = 27.
-            int chunkId = x * ChunkPerBlock * ChunkPerBlock + y * ChunkPerBlock + z;
+            int chunkId = GetChunkId(x, y, z);
             NodesArray.Array[NodeIndex].Data = chunkId;
 
             // Only nodes at the deepest level map to a chunk slot.
@@ -169,6 +184,93 @@
         }
 
         /// <summary>
+        /// Get the flattened id of a chunk of the octree, the index used by ChunkNodes
+        /// The position is not checked and must be inside the block.
+        /// ex: 4 chunks per block at (1,2,3) -> 16 + 8 + 3 = 27
+        /// </summary>
+        public int GetChunkId(int x, int y, int z)
+        {
+            return x * octreeChunkPerBlock * octreeChunkPerBlock + y * octreeChunkPerBlock + z;
+        }
+
+        /// <summary>
+        /// Get the position of a chunk in its block from its flattened id
+        /// </summary>
+        public void GetChunkPosition(int chunkId, out int x, out int y, out int z)
+        {
+            int size = octreeChunkPerBlock;
+            if (chunkId < 0 || chunkId >= size * size * size)
+                throw new ArgumentOutOfRangeException("chunkId");
+
+            x = chunkId / (size * size);
+            y = (chunkId / size) % size;
+            z = chunkId % size;
+        }
+
+        /// <summary>
+        /// Get the index of the leaf node of a chunk
+        /// Returns -1 if the position is outside of the block or has no leaf node
+        /// </summary>
+        public int GetChunkNode(int x, int y, int z)
+        {
+            if (!IsInsideOctree(x, y, z))
+                return -1;
+
+            // An empty slot holds 0 and leads to the root, which is a valid answer only when
+            // the root itself is at the deepest level.
+            int nodeIndex = ChunkNodes[GetChunkId(x, y, z)];
+            if (NodesArray.Array[nodeIndex].m_level == NodesArray.MaxLevel)
+                return nodeIndex;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the index of the leaf node touching a side of a chunk, -1 if there is none
+        /// When the side is on the border of the block, otherBlock is true and the index
+        /// is the one inside the next block, which must be built with the same sizes.
+        /// </summary>
+        /// <param name="side">The side number, see SideCount</param>
+        public int GetSideNode(int chunkId, int side, out bool otherBlock)
+        {
+            if (side < 0 || side >= SideCount)
+                throw new ArgumentOutOfRangeException("side");
+
+            int x, y, z;
+            GetChunkPosition(chunkId, out x, out y, out z);
+
+            // Even sides are the low end of an axis, odd sides the high end.
+            int step = (side % 2 == 0) ? -1 : 1;
+            switch (side / 2)
+            {
+                case 0: x += step; break;
+                case 1: y += step; break;
+                default: z += step; break;
+            }
+
+            otherBlock = !IsInsideOctree(x, y, z);
+            if (otherBlock)
+            {
+                // Enter the next block from its opposite side.
+                x = (x + octreeChunkPerBlock) % octreeChunkPerBlock;
+                y = (y + octreeChunkPerBlock) % octreeChunkPerBlock;
+                z = (z + octreeChunkPerBlock) % octreeChunkPerBlock;
+            }
+
+            return GetChunkNode(x, y, z);
+        }
+
+        /// <summary>
+        /// Is this chunk position inside the block covered by the octree
+        /// </summary>
+        private bool IsInsideOctree(int x, int y, int z)
+        {
+            return x >= 0 && x < octreeChunkPerBlock
+                && y >= 0 && y < octreeChunkPerBlock
+                && z >= 0 && z < octreeChunkPerBlock;
+        }
+
+        /// <summary>
         /// Init the data
         /// </summary>
         /// <param name="VoxelPerChunk"></param>
@@ -192,7 +294,7 @@
             voxelLenghtNormal = VoxelPerChunk + 3;
             vlenghtlod = (VoxelPerChunk + 1) * 2;
             vcountlod = vlenghtlod * vlenghtlod;
-            voxelCountLodAll = 6 * vcountlod;
+            voxelCountLodAll = SideCount * vcountlod;
 
             voxelLengthSurface = VoxelPerChunk + 1;
             voxelCount = voxelLenghtNormal * voxelLenghtNormal * voxelLenghtNormal;
@@ -200,6 +302,7 @@
 
             // init voxel to iterate
 
+            // both arrays have one entry per side, in the order given at SideCount
             // first the regular iteration ( 2 voxels on each side )
             toIterate = new VectorI3[][] {
             new VectorI3[]{new VectorI3(0,0,0) , new VectorI3( 1,vlenghtlod,vlenghtlod)},
